An order held on this till while offline keeps the kind it was opened with. A guest who orders at the counter and then wants the food packed has to be cancelled and entered again under a new order. Staff should be able to switch an open offline order between counter, takeaway and delivery, keeping its id and number, with unrecognised kinds treated as they are on opening.

The kind of a held order is decided once, inside the object initializer in Open: "takeaway" and "delivery" are kept and anything else becomes "counter". It is written together with the id, the status, the trimmed label and the creation time, so it is treated as a fact of opening and not as something staff may correct later. Guests do change their minds, and the only remedy is a second order with a fresh "off-" id and everything keyed in again. That is slow at a busy counter, and it uses up a second order number for no real reason.

I want a SetKind operation on the order book that takes the order id and the new kind, and returns a copy of the order. The alternative of a general update taking label and kind together is less attractive, because the label already has its own operation: RestroApi calls SetLabel for a local order id. A separate operation follows that pattern and leaves existing callers alone. It belongs just before Cancel, since it is the thing staff would use in place of cancelling.

The rule for which kinds are accepted must not exist twice. If Open and the new operation each had their own test, a later fourth kind could be accepted in one and turned into "counter" in the other. So the expression moves into a small private helper, KindOf, and Open asks it. Open's results do not change: Open("delivery") gives "delivery" before and after, and Open("dine-in") gives "counter" before and after. The match stays case-sensitive, so "Takeaway" with a capital is still "counter" in both places.

Take an order opened as "counter". Today, getting it to takeaway means calling Open("takeaway"), which produces another order with another id. With SetKind(id, "takeaway") the same order comes back with Kind "takeaway", and its id, number and lines are untouched because only Kind is assigned. Asking for the kind it already has returns the copy straight away, without going through Done, as there is nothing new to keep. An id that is not among the open orders is left to Find, which probably refuses it as it does for the other operations. Kitchen slips already handed out will probably still carry the old kind. I do not try to reissue them, because a second slip could make the kitchen cook the dishes twice.

Tests should pin that the id and number survive a switch, that a later Get shows the new kind, that an unknown kind lands on "counter", and that repeating the current kind does not raise Changed. It is also worth checking that a bill settled after the switch carries the new kind, which probably follows if settling reads it from the order. Offering the switch on the order screen is separate work, since no caller uses it yet.

@@ -214,7 +214,7 @@
         {
             // Any kind other than takeaway or delivery becomes counter. The label is trimmed but
             // not capped here, unlike SetLabel.
-            held = new Order { Id = "off-" + Guid.NewGuid().ToString("N"), Kind = kind is "takeaway" or "delivery" ? kind : "counter", Status = "open", Label = label.Trim(), CreatedAt = Fmt.NowIso() };
+            held = new Order { Id = "off-" + Guid.NewGuid().ToString("N"), Kind = KindOf(kind), Status = "open", Label = label.Trim(), CreatedAt = Fmt.NowIso() };
 
             var day = Fmt.TodayIst();
 
@@ -364,6 +364,33 @@
         }
     }
 
+    /// <summary>
+    /// The kind an order is held under: takeaway and delivery are kept, anything else is counter.
+    /// Shared by Open and SetKind so both accept the same kinds.
+    /// </summary>
+    private static string KindOf(string kind) => kind is "takeaway" or "delivery" ? kind : "counter";
+
+    /// <summary>
+    /// Moves an open order to another kind, as when a guest at the counter asks for the food to be
+    /// packed. The order keeps its id, its number and its lines.
+    /// </summary>
+    public Order SetKind(string id, string kind)
+    {
+        lock (gate)
+        {
+            var o = Find(id);
+            var to = KindOf(kind);
+
+            // Already that kind, so there is nothing to save and Changed is not raised.
+            if (o.Kind == to) return Copy(o);
+
+            // Slips already sent to the kitchen are not made again.
+            o.Kind = to;
+            Done();
+            return Copy(o);
+        }
+    }
+
     public Order Cancel(string id)
     {
         lock (gate)
